Validation of the fax filter parameters spells out the same "negative values are wrong" rule three times, for Columns, Rows and DamagedRowsBeforeError, each with its own copy of the comparison and the report. The rule should be stated once, so the three entries cannot drift apart. Validation results must stay exactly as they are: negatives reported, zero and absent entries accepted, each problem attributed to its own entry.

In Validate, Columns, Rows and DamagedRowsBeforeError are handled by the same steps: start the entry, read it into a nullable local, compare that local with zero, and pass its text to ReportIncorrectEntryValue if it is negative. Only the entry name, the property and the local's name differ. The explanation is scattered as well: the comment on Columns says why a null is not reported, while all three comments repeat in their own words that zero passes. Anyone who changes the rule has to find three copies and keep them in step.

I want the comparison and the report in one small private helper that takes the validation and the nullable value. It can be static, because it needs nothing from the element itself. The general facts, that zero passes and that a null compares false, belong in its summary. What is particular to an entry stays at the call: zero Rows means the height is not fixed by the parameters, and zero is the default for DamagedRowsBeforeError. Columns then needs no remark of its own.

The tempting next step is to move the Start call into the helper too, passing the entry name beside the value. That would be wrong with a plain value argument: C# evaluates arguments before the call, so the property would be read before its entry is started, and an exception from the read would probably be attributed to the previous entry. A delegate would avoid that, but it is more machinery than three calls deserve. So Start remains a separate statement directly ahead of each call, and the property is still read after it. A failing read still happens inside the same try block. I also leave the boolean reads alone, since they have no range to check and reading them may matter for the exceptions they can raise.

The values work out the same. With Columns at -5, the present code finds columns < 0 true and reports "-5"; the helper makes the same comparison on the same int? and reports "-5". With Rows at 0, the comparison is false both ways and nothing is reported. With DamagedRowsBeforeError absent, assuming the property then yields null, the lifted comparison is false and again nothing is reported. Keeping the parameter as int? is what preserves that last case; a plain int would force a choice of default at each call.

Callers should notice nothing, because the helper is private and Validate keeps its signature. The stream element code constructs this class from an atom and a host, which is unaffected. A test should pin down -1, 0 and an absent value for each of the three entries, and check that a negative value is reported under the right entry. One case with all three negative at once should yield three reports in the order Columns, Rows, DamagedRowsBeforeError.

@@ -99,32 +99,17 @@
 				validation.Start(Entries.EncodedByteAlign);
 				bool? encodedByteAlign = this.EntryEncodedByteAlign;
 				validation.Start(Entries.Columns);
-				int? columns = this.EntryColumns;
-				// A null Columns compares false, so an absent entry is not reported; zero passes
-				// and only negatives are flagged.
-				if (columns < 0)
-				{
-					validation.ReportIncorrectEntryValue(columns.ToString());
-				}
+				ReportNegativeValue(validation, this.EntryColumns);
 				validation.Start(Entries.Rows);
-				int? rows = this.EntryRows;
-				// Zero passes because zero means the height is not fixed by the parameters; only
-				// negative values are reported.
-				if (rows < 0)
-				{
-					validation.ReportIncorrectEntryValue(rows.ToString());
-				}
+				// Zero means the height is not fixed by the parameters.
+				ReportNegativeValue(validation, this.EntryRows);
 				validation.Start(Entries.EndOfBlock);
 				bool? endOfBlock = this.EntryEndOfBlock;
 				validation.Start(Entries.BlackIs1);
 				bool? blackIs = this.EntryBlackIs1;
 				validation.Start(Entries.DamagedRowsBeforeError);
-				int? damagedRowsBeforeError = this.EntryDamagedRowsBeforeError;
-				// Zero is the default and passes; only negative counts are reported.
-				if (damagedRowsBeforeError < 0)
-				{
-					validation.ReportIncorrectEntryValue(damagedRowsBeforeError.ToString());
-				}
+				// Zero is the default.
+				ReportNegativeValue(validation, this.EntryDamagedRowsBeforeError);
 			}
 			catch (Exception exception)
 			{
@@ -134,6 +119,18 @@
 			{
 				this.ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Reports a negative value for the entry the caller has just started. Zero passes, and a
+		/// null value compares false, so an absent entry is not reported.
+		/// </summary>
+		private static void ReportNegativeValue(Validation validation, int? value)
+		{
+			if (value < 0)
+			{
+				validation.ReportIncorrectEntryValue(value.ToString());
 			}
 		}
 
